Every text change in the numeric tool-strip box does more work than it needs to. The same text is converted to a decimal three times before it is shown again, and the integer part of the display format is put together by repeatedly shifting the characters already written. This runs on each keystroke and each assigned value, so it should be lean. Please cut the repeated conversions and the shifting. The displayed text, the raised events and the fallback to zero must stay exactly as they are, including when a NumericValueChanged handler replaces the text.

The path that matters is OnTextChanged, because it runs for every digit typed and for every value assigned from code. Inside its try block it converts this.Text to a decimal for idec_InternalValue, then converts this.Text again to assign NumericValue. After that it calls FormatNumber, which reads this.Text and converts it a third time. In the ordinary case all three conversions see the same characters and give the same decimal, so two of them are wasted. Each read of Text also probably goes through to the hosted text box, which makes the repetition a little dearer than it looks.

The second source of waste is how FormatNumber writes the integer placeholders. In both the focused and the unfocused branch it loops from 1 up to the precision minus the scale and inserts each character at index 0 of the StringBuilder. Every insertion pushes the characters already there one place to the right, so the work grows with the square of the number of integer digits. The result is always the same shape: a run of '#' followed by one '0'. That can be appended left to right with no shifting at all.

For the conversions, I read the text once into a local before the try block, convert that into idec_InternalValue, and hand the same decimal to NumericValue. FormatNumber is protected, so a derived class may call it without arguments, and I keep that form with its present meaning: convert the current Text and format it. The formatting itself moves to a private overload that takes a decimal, which lets OnTextChanged pass the value it already has.

The tempting shortcut is to format idec_InternalValue unconditionally, and that would be wrong. Assigning NumericValue can write Text and raise NumericValueChanged, and a handler is free to put something else in the box, for instance to clamp a value. Today the third conversion picks up that replacement because it reads Text after the event. So I read the text again after the assignment and reuse the parsed decimal only if the text still equals the one it came from; otherwise I convert the current text. That costs a string comparison and keeps the handler's change.

Take a focused box with precision 4 and focus scale 0, and let the text become "123". The present lines convert "123" three times, and they build the format by inserting '0' and then three '#' at the front, giving "###0" and the text "123". With the new lines "123" is converted once, the text afterwards is still "123", so the decimal is reused. The format comes from appending three '#' and one '0', which is again "###0", and the box shows "123".

Now take "007" in the same box when the stored value is 0. The parsed value 7 differs, so assigning NumericValue writes the text as "7". The present code converts "007" twice and then "7" once. The new code converts "007" once, sees that "7" is not the text it parsed, converts "7", and shows "7" as before. Even in this less favourable case there is one conversion fewer, and the comparison never has to understand why the text differs.

The bounds of the placeholder loops need care. When the precision minus the scale is zero or negative, the present loop body never runs and no integer placeholder is written. A plain Append with a repeat count of that difference minus one would throw for a negative count, so I guard it with a check that the precision is greater than the scale. With a difference of 1 the repeat count for '#' is 0, which is allowed, and only '0' is written. The existing callers set a precision of 1 and both scales to 0, so they keep the format "0".

I considered preparing both format strings whenever a setting changes and keeping them in fields. That would avoid building them per keystroke, but it adds state that every setter for precision or scale has to keep current, and a missed one would show wrong decimals. Appending a handful of characters is cheap enough that I prefer to derive the format on the spot. The loops that append the fraction zeros can stay, because they already write at the end and shift nothing.

Error behaviour stays where it is. The first conversion is still inside the try block, so unparseable or oversized text reaches the same FormatException and OverflowException handlers. If a handler leaves unparseable text behind, the later conversion still fails outside the try block, as the one in FormatNumber does now. The two branches on Focused around the formatting call are identical, so they collapse into one statement, and the scale is still chosen by focus inside the formatting method. The comment explaining the insertion at index 0 has to change too, since it would no longer be true.

A test should pin the visible results rather than the number of conversions. I would check precision 5 with scale 2 giving "##0.00" style output, so that 7 shows as "7.00" where '.' is the separator, and a lost-focus scale at or above the precision, which must not throw. The most valuable case is a NumericValueChanged handler that sets Text to another number: the box must end up showing the handler's number, formatted, and not the typed one.

@@ -207,8 +207,17 @@
         /// </summary>
         protected string FormatNumber()
         {
-            // Builds a .NET custom numeric format. Because characters are inserted at index 0, the
-            // first one written, '0', ends up rightmost, so the integer part shows at least one
+            // Convert.ToDecimal parses with the current culture.
+            return FormatNumber(Convert.ToDecimal(this.Text));
+        }
+
+        /// <summary>
+        /// Formats a value that is already parsed, so that Text need not be converted again.
+        /// </summary>
+        private string FormatNumber(decimal value)
+        {
+            // Builds a .NET custom numeric format. The integer places are '#' except for the
+            // rightmost one, which is '0', so the integer part shows at least one
             // digit. '#' placeholders do not cap the width: a larger integer still prints in full.
             // Precision 4 with scale 0 gives "###0", so 12.4 shows as "12".
             StringBuilder sb = new StringBuilder();
@@ -217,17 +226,9 @@
             // set the scale for the focussed control.
             if (this.Focused)
             {
-                for (i = 1; i <= ii_Precision - ii_ScaleOnFocus; i++)
-                {
-                    if (i == 1)
-                    {
-                        sb.Insert(0, '0');
-                    }
-                    else
-                    {
-                        sb.Insert(0, '#');
-                    }
-                }
+                // No integer place is written when the scale uses up the precision.
+                if (ii_Precision > ii_ScaleOnFocus)
+                    sb.Append('#', ii_Precision - ii_ScaleOnFocus - 1).Append('0');
                 i = 1;
 
                 if (ii_ScaleOnFocus > 0)
@@ -241,17 +242,8 @@
             }
             else
             {
-                for (; i <= ii_Precision - ii_ScaleOnLostFocus; i++)
-                {
-                    if (i == 1)
-                    {
-                        sb.Insert(0, '0');
-                    }
-                    else
-                    {
-                        sb.Insert(0, '#');
-                    }
-                }
+                if (ii_Precision > ii_ScaleOnLostFocus)
+                    sb.Append('#', ii_Precision - ii_ScaleOnLostFocus - 1).Append('0');
                 // set handling for scale on lost focus
                 i = 1;
                 if (ii_ScaleOnLostFocus > 0)
@@ -261,9 +253,7 @@
                         sb.Append('0');
                 }
             }
-            // Convert.ToDecimal parses with the current culture; OnTextChanged calls this only
-            // after the same parse has succeeded.
-            return Convert.ToDecimal(this.Text).ToString(sb.ToString());
+            return value.ToString(sb.ToString());
         }
         #endregion
 
@@ -302,13 +292,14 @@
                 i = this.SelectionStart;
 
             // store the value in private members.
+            string parsedText = this.Text;
 
             try
             {
                 // Setting NumericValue assigns Text and raises NumericValueChanged when the parsed
                 // decimal differs from the stored one.
-                idec_InternalValue = Convert.ToDecimal(this.Text);
-                NumericValue = Convert.ToDecimal(this.Text);
+                idec_InternalValue = Convert.ToDecimal(parsedText);
+                NumericValue = idec_InternalValue;
             }
             catch (FormatException)
             {
@@ -330,17 +321,12 @@
                 return;
             }
 
-            // format the string.
-            if (this.Focused)
-            {
-                // FormatNumber checks Focused itself to pick the scale, so both branches make the
-                // same call.
-                this.Text = FormatNumber();
-            }
-            else
-            {
-                this.Text = FormatNumber();
-            }
+            // format the string. A NumericValueChanged handler may have replaced the text, so the
+            // parsed value is reused only while the text is still the one it came from.
+            string currentText = this.Text;
+            this.Text = FormatNumber(currentText == parsedText
+                ? idec_InternalValue
+                : Convert.ToDecimal(currentText));
 
             // restore the cursor position
             if (this.ii_ScaleOnFocus != 0)
